Callers who hold a tender's exact code can only search with a LIKE pattern, where `_` and `%` act as wildcards and a list comes back. Let them fetch the single tender with that code, sync or async, with the same related-object flags, so similar codes never slip in.

The only reads here that take a code are `GetMulti` and `GetMultiAsync`, which build their query with `Code LIKE @Code` and hand the caller's string straight in as the pattern. That suits searching, but not a caller who already knows the code. An underscore or percent sign in a real code turns into a wildcard, and the caller still has to pick one entry out of a list. Elsewhere in the program a tender is created with the code `J24-CASH` and later deleted by that same code, so the code already serves as a key, yet reading one tender back goes through its numeric id.

I add `GetByCode` and `GetByCodeAsync` just before `GetMulti`. Both select with `Code = @Code`, take the first row, and pass its id to `Get` or `GetAsync` along with the flags. Escaping wildcards inside `GetMulti` would break callers who rely on patterns, so that method stays as it is. Running the flag handling again in the new methods would save one read of the tender row, but it would be another copy of the related-object loading to keep in step. I accept the second lookup by id instead. Separate names also keep the lookup by code clearly apart from the lookup by id.

Suppose the table holds `J24_CASH` and `J24-CASH`. Today `GetMulti("J24_CASH")` matches both, because the underscore stands for any one character, and the caller gets two tenders. `GetByCode("J24_CASH")` compares for equality and returns only the first of them. For a code such as `NONE` that no row has, `GetMulti` gives no tenders, while the new methods return null without going on to the lookup by id.

If several rows share a code, the first one returned wins, with no order promised; creation probably prevents this through its unique check, but that still has to be confirmed. Whether case matters is left to the database collation. Tests should pin down the underscore case, the null for an unknown code, and a requested `Currency` being filled in, for both forms. The header comment lists the ways to read tenders, so it gains the exact code too.

@@ -1,7 +1,7 @@
 /*
  * Loads, creates, updates and deletes tender records through data-access helpers inherited from
  * BaseService, and each public operation comes in a synchronous and an asynchronous form that
- * follow the same steps. Reads fetch tenders by id or by a Code LIKE pattern, then fill in related
+ * follow the same steps. Reads fetch tenders by id, Code or Code LIKE pattern, then fill in related
  * denominations, items and currency for each RelatedTender flag the caller passes. Writes raise a
  * cancellable "before" event, validate through IsValid, check unique constraints, and then insert,
  * modify or remove inside a unit of work taken from _dataContext. The "after" event is raised only
@@ -106,6 +106,29 @@
             return tenderModel;
         }
 
+        /// <summary>
+        /// Matches Code exactly, so % and _ are not wildcards as they are in GetMulti. Returns null
+        /// when no tender has the code; if several share it, the first row returned is used.
+        /// </summary>
+        public TenderModel GetByCode(string tenderCode, params RelatedTender[] includedObjects)
+        {
+            var sql = Common.SqlBuilder.SelectCommand<TenderModel>("Code = @Code");
+            var match = GetBy<TenderModel>(sql, new { Code = tenderCode })?.FirstOrDefault();
+
+            return match != null ? Get(match.Id, includedObjects) : null;
+        }
+
+        /// <summary>
+        /// Mirrors GetByCode, awaiting the code lookup and then GetAsync.
+        /// </summary>
+        public async Task<TenderModel> GetByCodeAsync(string tenderCode, params RelatedTender[] includedObjects)
+        {
+            var sql = Common.SqlBuilder.SelectCommand<TenderModel>("Code = @Code");
+            var match = (await GetByAsync<TenderModel>(sql, new { Code = tenderCode }))?.FirstOrDefault();
+
+            return match != null ? await GetAsync(match.Id, includedObjects) : null;
+        }
+
         public IList<TenderModel> GetMulti(string criteriaSearch, params RelatedTender[] includedObjects)
         {
             var sql = Common.SqlBuilder.SelectCommand<TenderModel>($"Code LIKE @Code");
